The HEAD check's five-second timeout is never shown to do anything. In the refused-port case, the timed ping passes whenever any error arrives. An error raised by the timeout itself would satisfy it just as well as a genuine connection failure.

No case covers a server that accepts the request but never answers, which is what the timeout exists for. The ping's shape should be pinned from both sides: a refused connection fails on its own before the timeout, and a silent server fails with a timeout after five seconds. A broken timeout would otherwise hang the ping unnoticed.

The existing test starts an HttpListener on a free port, and it checks two things: that `ObservableWWWHead.Head` sends a HEAD request and that it surfaces the `Last-Modified` header. It then points the same call at a second free port where nothing listens.

That refused URL goes through two paths. One is a plain subscription. The other is UGUIRoot's shape, which is `Timeout(TimeSpan.FromSeconds(5), Scheduler.MainThreadDateTimeUtc)` awaited through `StartAsCoroutine`. For the coroutine path, the only checks are `Assert.False(connected)` and `Assert.NotNull(pingError)`.

That is the weak spot. With the refused URL, `pingError` should be the connection failure. If the request instead hung, the Timeout operator would call onError with a TimeoutException after five seconds of wall-clock time, and `RunFramesUntil` waits up to ten. `pingError` would be non-null in both cases and the test could not tell them apart. No case at all exercises the situation the timeout exists for: a host that accepts the connection but never replies. If the timeout were wired to a scheduler that never advanced, the ping in the game would hang forever and nothing here would fail.

I want to sharpen the refused case and add a stalled case beside it.

For the refused case I add `Assert.IsNotType<TimeoutException>(pingError)`. On loopback a refused connection fails well inside five seconds, so the error must come from the request itself. While I am there I also assert `completed` after the successful HEAD. The current wait ends on `completed || error != null`, and `Assert.Null(error)` alone would not catch a run that simply ran out the ten seconds. In that case `headers` would be null and the test would fail with a NullReferenceException instead of a clear assertion. Adding `Assert.True(completed)` first makes that failure readable and loosens nothing.

The stalled case gets its own fact rather than being appended to the existing one. It takes at least five seconds, and keeping it separate keeps the two failure shapes readable.

The new test starts an HttpListener on a free port but never calls `BeginGetContext`. The listener accepts the connection and queues the request, and no response is ever written. The test then builds the same timed ping as UGUIRoot and subscribes through `StartAsCoroutine`. It then pumps frames until either `connected` or `pingError` is set.

It asserts three things:
- `connected` is false.
- `pingError` is exactly a `TimeoutException`.
- At least five seconds of wall clock passed since just before the subscription.

The last point follows from the scheduler: `Scheduler.MainThreadDateTimeUtc` fires only when `DateTime.UtcNow` reaches the due time, and the due time is computed at subscription, after `started` was taken. The ten-second limit in `RunFramesUntil` leaves room for the five-second timeout plus frame pumping. The `using` on the listener tears down the pending request when the test ends, so the port does not leak into later runs.

Here is how the refused ping reads today and after the change. Today it yields some exception, and `Assert.NotNull(pingError)` passes whether that is a socket failure or a TimeoutException. After the change, a socket-level exception still passes, but a TimeoutException fails the new `IsNotType` check.

For the stalled server there is no check today. After the change, the ping yields a TimeoutException after roughly five seconds, and every assertion in the new fact holds. If the timeout never fired, `RunFramesUntil` would give up at ten seconds with `pingError` still null, and `Assert.IsType` would fail.

I am deliberately not testing non-success status codes such as 404. How `ObservableWWWHead` treats them is not something these lines settle, and guessing would pin behaviour nobody has decided.

The file header comment describes what the tests cover, so I extend it to mention that the refused error must not be a timeout and to describe the silent-server case.

@@ -2,8 +2,10 @@
  * Checks ObservableWWWHead.Head against an HttpListener on a free local port. The first request
  * must arrive as HEAD and return the response headers. A URL on a second free port, where nothing
  * listens, must reach OnError. It must do so both through a plain subscription and through a
- * five-second timeout run as a coroutine. RunFramesUntil pumps frames until the callbacks have
- * run, with a ten-second wall-clock limit.
+ * five-second timeout run as a coroutine, and the coroutine's error must come from the refused
+ * connection rather than from the timeout. A third server that takes the request but never
+ * answers must make the timed coroutine fail with a TimeoutException after five seconds.
+ * RunFramesUntil pumps frames until the callbacks have run, with a ten-second wall-clock limit.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,7 @@
                 .Subscribe(h => headers = h, e => error = e, () => completed = true);
             RunFramesUntil(() => completed || error != null);
             Assert.Null(error);
+            Assert.True(completed);
             Assert.Equal("HEAD", method);
             Assert.Equal("Wed, 06 May 2020 07:08:09 GMT", headers["Last-Modified"]);
 
@@ -88,6 +91,29 @@
             Assert.NotNull(error);
             Assert.False(connected);
             Assert.NotNull(pingError);
+            // A refused connection fails on its own, well before the 5 s timeout could fire.
+            Assert.IsNotType<TimeoutException>(pingError);
+        }
+
+        [Fact]
+        public void HeadToAServerThatNeverAnswers_TimesOutThroughTheCoroutine()
+        {
+            var port = FreePort();
+            using var server = new HttpListener();
+            server.Prefixes.Add($"http://localhost:{port}/");
+            server.Start();
+            // No context is ever taken, so the request is accepted but never answered.
+
+            var connected = false;
+            Exception pingError = null;
+            var started = DateTime.UtcNow;
+            // UGUIRoot's shape again: only the timeout can end this ping.
+            var ping = ObservableWWWHead.Head($"http://localhost:{port}/primary_config").Timeout(TimeSpan.FromSeconds(5), Scheduler.MainThreadDateTimeUtc);
+            var coroutine = ping.StartAsCoroutine(h => connected = true, e => pingError = e);
+            RunFramesUntil(() => connected || pingError != null);
+            Assert.False(connected);
+            Assert.IsType<TimeoutException>(pingError);
+            Assert.True(DateTime.UtcNow - started >= TimeSpan.FromSeconds(5));
         }
     }
 }
